The popup's multi-select handling is more complicated than what it does. The starting state is worked out when the selection mode is set, with a special case for a supplied checked list, and SingleAndMulti then overrides that result when the dialog is built. Toggling a value also searches the checked list twice. Simplify this so the rules are easy to follow, with dialogs opening and reporting picks as they do today.

The multi-select flag gets its starting value in two places that disagree. SetSelectionMode turns it on for Multi, and also for SingleAndMulti when a checked list is passed. When the dialog is built, the SingleAndMulti branch sets the flag back to false before creating the switch. So the checkedItems != null part of the first expression never decides how a dialog opens, yet a reader has to work through operator precedence and a warning comment to find that out.

Take SetSelectionMode(SingleAndMulti, list) with a non-null list: today the flag becomes true and is then forced to false during the build. With Multi it becomes true and stays true, and with Single it is false throughout. The opening state is therefore simply whether the mode is Multi. I want to assign exactly that once, just before the SingleAndMulti check in the build step, and let SetSelectionMode keep only the mode and the list. The three modes then give false, true and false for SingleAndMulti, Multi and Single, as they do now.

I considered keeping the assignment in SetSelectionMode and only dropping the special case. That still needs the reset in the build step, because the user can flip the switch and the same instance could be shown again; without a reset it would reopen in the mode it was left in. Deriving the flag on each build covers that case with a single rule. The one difference in timing is that calling SetSelectionMode on a dialog that is already built no longer changes how picks are handled until the next build. The dialog is meant to be configured before it is shown, so this is probably harmless, but callers that keep the dialog in a field are worth a quick check.

OnItemSelect has a smaller form of the same excess. It asks Contains and then calls Remove, although Remove already reports whether it found the value. With 3 and 5 checked, picking 5 leaves only 3, and picking 7 gives 3, 5, 7; testing the result of Remove and adding when it is false produces the same lists in the same order. If a value appears twice, one occurrence goes per pick either way. Returning after the toggle also lets the single-select path sit at the top level of the method, with its handler call still coming before the optional dismiss.

The list must stay the same instance, since SetSelectionMode stores the caller's list instead of copying it, and the code behind the Done button reads CheckedItems afterwards. Nothing here replaces it. Tests should pin down the opening state for each mode, with SingleAndMulti tried both with and without a checked list, plus a reopening after the switch was turned on. They should also check that toggling a value twice restores the list's contents, and that a multi-select pick neither reaches the handler nor dismisses the dialog.

@@ -89,10 +89,7 @@
         public ListViewPopupDialog<T> SetSelectionMode(SelectionMode selectionMode, IList<T> checkedItems = null)
         {
             _selectionMode = selectionMode;
-            // && binds tighter than ||, so Multi always enables multi-select while SingleAndMulti
-            // does so only when a checked list is given. OnCreateDialog later resets this to false
-            // for SingleAndMulti.
-            _isMultiSelect = _selectionMode == SelectionMode.Multi || selectionMode == SelectionMode.SingleAndMulti && checkedItems != null;
+            // Only the mode is stored here; OnCreateDialog derives the multi-select state from it.
             // A null list becomes an empty one so OnItemSelect can add and remove. A non-null list
             // is stored rather than copied, so toggles change the caller's own list.
             CheckedItems = checkedItems ?? new List<T>();
@@ -140,12 +137,12 @@
                 layout.AddView(searchView);
             }
 
+            // Only Multi opens in multi-select. SingleAndMulti always opens in single-select, with
+            // the switch off, even if the switch was on when the dialog was last shown.
+            _isMultiSelect = _selectionMode == SelectionMode.Multi;
+
             if (_selectionMode == SelectionMode.SingleAndMulti)
             {
-                // In SingleAndMulti mode the dialog always opens in single-select, with the switch
-                // off.
-                _isMultiSelect = false;
-
                 // Both switch texts are empty, so the hint is what shows as the switch's label.
                 var switchBtn = new Android.Widget.Switch(Context)
                 {
@@ -217,18 +214,16 @@
         {
             if (_isMultiSelect)
             {
-                if (CheckedItems.Contains(value)) CheckedItems.Remove(value);
-                else CheckedItems.Add(value);
-            }
-            else
-            {
-                // If the handler target has been collected, TryGetTarget returns null and the
-                // choice is not reported.
-                _handler?.TryGetTarget()?.OnItemSelect(value);
-                // Dismissing on select happens only in single-select mode; in multi-select the
-                // dialog stays open for more toggles.
-                if (_dismissOnSelect) Dismiss();
-            }
+                // Remove returns false when the value was not checked, so it has to be added.
+                if (!CheckedItems.Remove(value)) CheckedItems.Add(value);
+                // The dialog stays open for more toggles.
+                return;
+            }
+
+            // If the handler target has been collected, TryGetTarget returns null and the choice
+            // is not reported.
+            _handler?.TryGetTarget()?.OnItemSelect(value);
+            if (_dismissOnSelect) Dismiss();
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
